Progress messages that the shared DataManager reports during startup never reach the login window, because the view model hooks them up before any view can supply its progress handler. The login window should show these messages while it is open, so users can see what initialization is doing.

The constructor assigns SetProgressInfo to GlobalMsgNotify.SoftInitMsgAction with a cast to Action<string>. That reads like hooking up a method, but SetProgressInfo is a public delegate field with no initializer. The assignment copies whatever value the field holds at that moment. The base constructor runs before the view has an instance to configure, and before a subclass constructor body executes, so the value is always null. Setting the field afterwards changes only the field, and the shared notifier keeps the null it was given.

I want the notifier to hold something that looks the field up when a message arrives. A small private method does this: the constructor registers the method, and the method invokes SetProgressInfo if it is set. Taking the handler as a constructor argument would also work, but it would change a signature that subclasses such as LoginViewModel depend on. Turning the field into a property that re-registers itself on every set would spread the hookup over two places. Keeping the public field as it is means views and subclasses go on assigning and calling it exactly as they do now.

Take a view that assigns a handler writing to a label, after which the notifier raises "loading". Under the present lines SoftInitMsgAction is null, so the label never receives the text. Under the new ones the method finds the handler and passes "loading" on. If no handler has been assigned yet, the message is dropped quietly.

Forwarding for real brings one new concern: DataManager.Instance is shared and probably outlives the login window, so a late message could reach a view that is already gone. I therefore skip forwarding once the form is disposed. I leave threading to the handler, which still has to be checked for messages raised off the UI thread. A test should assign SetProgressInfo after construction, raise a message and expect the same text, then dispose the form and expect nothing further.

@@ -48,7 +48,9 @@
         {
             this.form = view;
             dataManager = DataManager.Instance;
-            dataManager.GlobalMsgNotify.SoftInitMsgAction = (Action<string>)this.SetProgressInfo;
+            // SetProgressInfo is still null here because the view assigns it after construction,
+            // so a method that reads the field per message is registered instead of its value.
+            dataManager.GlobalMsgNotify.SoftInitMsgAction = (Action<string>)this.OnSoftInitMsg;
             // Native events reach OnNativeSystemEvent, which forwards only the after-soft-login
             // event to the virtual OnAfterSoftLogin hook.
             dataManager.OnNativeSystemEvent = OnNativeSystemEvent;
@@ -612,6 +614,19 @@
 
         public bool IsExitApp;
         public Action<string> SetProgressInfo;
+
+        /// <summary>
+        /// Forwards the DataManager's progress messages to whatever handler is set at that moment;
+        /// messages arriving after the login window is disposed are dropped.
+        /// </summary>
+        private void OnSoftInitMsg(string msg)
+        {
+            if (form != null && form.IsDisposed)
+            {
+                return;
+            }
+            SetProgressInfo?.Invoke(msg);
+        }
     }
     /// <summary>
     /// XML-serialized to the user setting file; it holds only the per-user first-run flag.
